When a girl tries on a swimsuit, the clothes it replaces are forgotten, so taking the swimsuit off leaves her with those body slots empty. Taking it off should bring back what she wore under it, also after swapping one swimsuit for another. Slots that have been filled since should keep their new piece, and anything explicitly taken off meanwhile should stay off.

ChangePart with isSwimsuit set walks SwimsuitCovers and calls Parts.Remove on each slot, then writes the swimsuit into its own slot. The removed PartInfo objects are kept nowhere. takeOffPart only removes the one slot it is given, so once a swimsuit has been on, nothing can tell which top or skirt was there before. Trying on a swimsuit is therefore a one-way step, although the fitting screen offers both putting on and taking off.

The simplest home for the missing knowledge is the swimsuit's own PartInfo: a Covered dictionary from slot to the part that was there, null for every ordinary part. A separate dictionary on the component would also work, but it would have to be emptied by hand wherever Parts is emptied or the swimsuit is replaced. Held by the swimsuit entry, it disappears together with that entry. It also marks an entry as a swimsuit without a further flag.

Take a girl with a top in the clothes slot and a skirt in the skirt slot who tries on a swimsuit that has a slot of its own. In both versions Parts then holds only the swimsuit out of these three. On takeOffPart for the swimsuit's slot, the present code leaves none of them; the new code puts the top and the skirt back. If a different skirt goes on while the swimsuit is worn, the skirt slot is already filled at that moment, so the new skirt stays and only the top returns.

Swapping swimsuits needs care, because by then the covered slots are already empty and a fresh record would lose the clothes. The second swimsuit therefore takes over the first one's Covered when it goes into the same slot, and anything put on in between overwrites the older piece. I assume swimsuits share one slot, which is probably so; a second one in a different slot starts its own record. A swimsuit found in a covered slot is not recorded as clothing, so an old swimsuit never comes back. If the swimsuit's own slot is among the covered ones, the ordinary piece it displaced there is recorded and returns too. Taking off a covered slot while the swimsuit is on has to drop that piece from the record as well, otherwise a skirt the player has discarded would reappear later.

Callers keep both signatures, and the result of ChangePart in Parts is the same as today; the visible difference is that takeOffPart on a swimsuit can now fill slots. Tests should pin down the plain round trip, a swap of two swimsuits followed by taking off the second, a new skirt worn over the swimsuit, a covered skirt taken off before the swimsuit, and an ordinary part whose removal still only empties its own slot.

@@ -22,6 +22,8 @@
 		public string Texture0;
 		public string Texture1;
 		public string Texture2;
+		// Only for a swimsuit: the parts it replaced, by body slot. Null for any other part.
+		public Dictionary<int, PartInfo> Covered;
 	}
 
 	// Body slots that a swimsuit replaces (clothes, skirt, trousers, suit trousers, suit, short clothes).
@@ -217,23 +219,59 @@
 
 	/// <summary>
 	/// Puts model part partName + partId in the body slot; a swimsuit also empties the slots it
-	/// covers.
+	/// covers and remembers what was in them.
 	/// </summary>
 	public void ChangePart(string partName, string partId, int smallCategory, bool rebuild, string texture0, string texture1, string texture2, bool isSwimsuit)
 	{
+		PartInfo part = new PartInfo { PartName = partName, PartID = partId, Texture0 = texture0, Texture1 = texture1, Texture2 = texture2 };
 		if (isSwimsuit)
 		{
+			// One swimsuit for another: the clothes under the first are now under the second.
+			PartInfo previous;
+			bool swap = Parts.TryGetValue(smallCategory, out previous) && previous.Covered != null;
+			part.Covered = swap ? previous.Covered : new Dictionary<int, PartInfo>();
 			foreach (int slot in SwimsuitCovers)
 			{
+				PartInfo worn;
+				if (Parts.TryGetValue(slot, out worn) && worn.Covered == null)
+				{
+					part.Covered[slot] = worn;
+				}
 				Parts.Remove(slot);
 			}
 		}
-		Parts[smallCategory] = new PartInfo { PartName = partName, PartID = partId, Texture0 = texture0, Texture1 = texture1, Texture2 = texture2 };
-	}
-
+		Parts[smallCategory] = part;
+	}
+
+	/// <summary>
+	/// Empties the body slot. Under a swimsuit the clothes it covered come back, except in slots
+	/// filled since; a covered piece that is taken off itself does not come back.
+	/// </summary>
 	public void takeOffPart(int smallCategory, bool rebuild)
 	{
+		PartInfo part;
+		Parts.TryGetValue(smallCategory, out part);
 		Parts.Remove(smallCategory);
+		if (part != null && part.Covered != null)
+		{
+			foreach (KeyValuePair<int, PartInfo> pair in part.Covered)
+			{
+				if (!Parts.ContainsKey(pair.Key))
+				{
+					Parts[pair.Key] = pair.Value;
+				}
+			}
+		}
+		else
+		{
+			foreach (PartInfo worn in Parts.Values)
+			{
+				if (worn.Covered != null)
+				{
+					worn.Covered.Remove(smallCategory);
+				}
+			}
+		}
 	}
 
 	/// <summary>
